When a list of calibration request rows is built, AlreadyScheduled is always false, even if the caller knows which requests are scheduled, so each caller must patch the rows afterwards. Let callers supply the scheduled request IDs when converting a sequence; existing conversions must behave as now.

The header comment states the gap plainly: neither conversion path sets AlreadyScheduled, so it stays false unless a caller fills it in later. For a sequence that is awkward, because From returns a deferred query that builds fresh instances on every enumeration. A caller who loops over the result to set the flag and then enumerates it again gets new rows with the flag back at false, unless they materialise the list first. The flag should be applied as part of the conversion itself.

The item cannot safely work out the flag alone. The conversion does read an optional Schedule, but whether its presence means the same as AlreadyScheduled is not something I can establish here, and guessing would change what present callers receive. So I take the IDs from the caller through a second From that also accepts scheduledRequestIDs. It builds on the existing From, so the field copying is not repeated a third time, and sets the flag on each row as it is produced. Setting it on the row is harmless, since every enumeration makes its own instances. MaximumDate stays as it is, because nothing here says where its value would come from.

Take requests with IDs 4 and 7, of which 7 is scheduled. Today From(models) gives false for both, and it still does. With the IDs { 7 } passed as well, row 4 has false and row 7 has true, on the first enumeration and on any later one. An empty ID sequence leaves every row false, and an ID matching no request has no effect.

I copy the IDs into a HashSet when the method is called, so lookups stay cheap and a caller who later alters their list does not change the rows. The requests themselves remain deferred. A test should pin down the 4 and 7 case across two enumerations, the ID list being cleared between the call and the enumeration, and the single-argument From still leaving the flag false. The header comment also has to change, since its claim about AlreadyScheduled no longer holds for every path.

@@ -2,8 +2,9 @@
  * Flattened, serializable list row for an InstrumentCalibrationRequest, built one at a time by an
  * implicit conversion or for a whole sequence by From. Both paths copy the same fields: Name
  * becomes ControlCode, and the condition ID is read through the optional Schedule. Neither path
- * sets MaximumDate or AlreadyScheduled, so these keep their defaults, null and false, unless a
- * caller fills them in later.
+ * sets MaximumDate, so it keeps its default, null, unless a caller fills it in later.
+ * AlreadyScheduled likewise stays false, except when From is also given the IDs of the requests
+ * that are already scheduled; it is then set on the matching rows.
  */
 using Quaveno.Service.Shared.Metrology.Abstraction;
 using System;
@@ -78,6 +79,19 @@
 			};
 		}
 
+		public static IEnumerable<InstrumentCalibrationRequestItem> From(IEnumerable<InstrumentCalibrationRequest> models, IEnumerable<int> scheduledRequestIDs)
+		{
+			// The IDs are copied right away, so later changes to the caller's collection do not
+			// affect the items, which are still built only on enumeration.
+			var scheduled = new HashSet<int>(scheduledRequestIDs);
+
+			return From(models).Select(item =>
+			{
+				item.AlreadyScheduled = scheduled.Contains(item.ID);
+				return item;
+			});
+		}
+
 		public static IEnumerable<InstrumentCalibrationRequestItem> From(IEnumerable<InstrumentCalibrationRequest> models)
 		{
 			// The query is deferred: items are built only when the result is enumerated, and each
